The company editing screen cannot fetch its record again once it is open. If a save reaches the service but the read that follows fails, the user gets a plain "Erro: ..." message, although the record was stored. Save then stays available on the old data, so a newly created company can be sent twice.

Users need a way to reload the company and countries in place, dropping unsaved edits only if the reload succeeds. A stored-but-not-reread save must say so and hold further saves until a read succeeds. The screen should also expose when it is waiting and when editing is safe.

Save currently does three things inside one try block: it calls UpdateAsync, it calls LoadCompanyAsync, and it shows the toast. A single catch covers all three and always shows "Erro: " followed by the exception text. The catch cannot tell whether the record was stored, so a failed read after a good write looks exactly like a failed write.

That matters because of what is left on screen. The model is replaced only when LoadCompanyAsync succeeds, so after a failed read the edited instance stays and CanSave, which looks only at CompanyModel.IsChanged, most likely still allows saving. For a company with an Id, a repeated save is probably harmless. For one whose Id is null it is worse: the entity built from the old model most likely still has no Id, so a second Save may ask the service to create the company again.

Take a company whose Id is null, where UpdateAsync succeeds and the following GetAsync throws with the message "timeout". Today the dialog reads "Erro: timeout", the "Registo Criado!" toast never appears, and the command is available again. With the new code the dialog reads "Registo Criado! Não foi possível recarregar os dados: timeout", and Save is held back because the screen is marked stale. If UpdateAsync itself throws "timeout", the text is still "Erro: timeout" and the edits can be saved again, as before.

Blocking Save on its own would trap the user, since the only remaining choice would be to close the screen. So the block needs a way out, and that is a Reload command. It is also useful without any failure: it picks up a changed country list or record, and it is a direct way to drop unwanted edits without leaving the screen.

I keep two separate states. IsBusy means a call to the services is in progress. IsStale means the model is not known to match the stored record. A single flag would mix them up: after a failed read nothing is in progress, yet saving is still wrong, while during an ordinary reload the model is still a valid one. CanEdit combines the two, so a view can bind its form to one value.

IsStale starts as true, because the field initialiser for companyModel creates an empty instance before anything has been read. Today that placeholder is subject only to the IsChanged test. With the new condition it cannot be saved through the command until a real company has arrived. ShowCompany is the only place that clears the flag, right after it assigns the model, so every successful read goes through the same door.

This also helps with a timing detail in the first load. The window creates the view model and only then attaches its Close to RequestClose. If loading fails before the constructor returns, nobody is listening yet and the screen stays open on the placeholder. I leave the message and the RequestClose call as they are, but in that case the stale flag holds Save and Reload offers a retry.

Reload could simply call RefreshDataAsync and then LoadCompanyAsync, as the first load does. I decide against that because the country list would be cleared and refilled before the company has been fetched. A country selector bound to that list would probably write an empty selection into the current model when the list is cleared. If the company call then failed, the user would keep a form that had silently lost its country. On first load there is nothing to lose, so that path can stay.

So Reload fetches both results and builds the new model before it touches the screen. The countries are turned into a list first, because the same instances have to serve both the lookup by CountryId and the collection shown to the user. Both are then shown inside one RunOnUIThread call, which keeps them in order whether the helper runs the action at once or queues it. The two service calls stay sequential, since I do not know whether the services tolerate overlapping calls.

The country lookup moves into CreateModel, so LoadCompanyAsync and Reload share the rule: if the company has a country, it is replaced with the entry whose Id equals CountryId, and it becomes null if nothing matches. For example, a CountryId of 5 against a list holding Ids 1 and 5 gives the listed entry 5, and against a list holding only 1 it gives null. That is the result the present lookup gives as well.

In Save, the filter on the first catch tests both the local stored flag and IsStale. The local flag is needed because Save is public and can be called directly, bypassing CanSave, while the screen is already stale. Testing IsStale alone would then report a failed write as a stored one. IsStale is needed too, because an exception from the toast comes after a good read and should keep the general error text.

Reload replaces unsaved edits without asking. A confirmation would need a question-style dialog, and I only know the OK form used here, so I would have to check what the dialog service offers first. The command is explicit, and edits are dropped only once both reads succeed. On failure the previous model and the stale flag stay as they were, so after a failed ordinary reload the user can still save.

IsBusy is set before each of the three operations and cleared in a finally block, so a failure never leaves the screen locked. It disables Save and Reload while either one, or the first load, is running. Edits typed during a save would still be overwritten by the read that follows, so the view should bind its input controls to CanEdit. That binding and a button for ReloadCommand belong in the view and still have to be made. Cancel stays available throughout.

Tests should pin down a write failure and a read failure after a write separately: the first keeps Save available for a changed model, the second names the stored result and blocks Save until Reload succeeds. Another should make the company call fail during Reload and check that both the model instance and the country collection are untouched. A last one should hold the first load open and check that IsBusy is true, CanEdit is false and neither command can run.

@@ -1,10 +1,12 @@
 /*
  * Backs a company editing screen: it loads the country list and then the single company record,
- * wraps that record in a CompanyModel and offers Save and Cancel commands. Whether Save can run
- * follows the model's IsChanged flag, through a PropertyChanged handler that is moved onto each
- * new model instance. Save turns the model back into an entity, validates it, sends it to the
- * company service and reloads the record. Errors are shown in message dialogs, and an error while
- * loading also raises RequestClose.
+ * wraps that record in a CompanyModel and offers Save, Reload and Cancel commands. Save can run
+ * when the model's IsChanged flag is set, no service call is in progress (IsBusy) and the model
+ * is not out of step with the stored record (IsStale). IsChanged is followed through a
+ * PropertyChanged handler that is moved onto each new model instance. Save turns the model back
+ * into an entity, validates it, sends it to the company service and reads the record again. Reload
+ * fetches countries and company in place, dropping unsaved edits once both have arrived. Errors
+ * are shown in message dialogs, and an error during the first load also raises RequestClose.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
 
     private async Task InitializeAsync()
     {
+        IsBusy = true;
+
         try
         {
             // Countries must be loaded first because LoadCompanyAsync looks up the company's
@@ -68,6 +72,10 @@
             // Any subscriber to RequestClose is asked to close the screen when loading fails.
             RequestClose?.Invoke();
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     protected async Task RefreshDataAsync()
@@ -84,30 +92,46 @@
     {
         var countries = await _countryService.GetAllAsync();
 
-        // The collection is only changed through the UI thread helper, and it is cleared first so
-        // that a refresh replaces the list instead of adding duplicates.
-        _uiThreadHelper.RunOnUIThread(() =>
-        {
-            Countries.Clear();
-            foreach (var country in countries)
-            {
-                Countries.Add(country);
-            }
-        });
+        // The collection is only changed through the UI thread helper.
+        _uiThreadHelper.RunOnUIThread(() => ShowCountries(countries));
+    }
+
+    // Must run on the UI thread. The collection is cleared first so that a refresh replaces the
+    // list instead of adding duplicates.
+    private void ShowCountries(IEnumerable<Country> loadedCountries)
+    {
+        Countries.Clear();
+        foreach (var country in loadedCountries)
+        {
+            Countries.Add(country);
+        }
     }
 
     protected async Task LoadCompanyAsync()
     {
         var company = await _companyService.GetAsync();
 
+        ShowCompany(CreateModel(company, Countries));
+    }
+
+    private static CompanyModel CreateModel(Company company, IEnumerable<Country> availableCountries)
+    {
         if (company.Country is not null)
         {
-            // Replaces the loaded country with the entry from Countries that has the same
-            // CountryId. If no entry matches, Country becomes null.
-            company.Country = Countries.FirstOrDefault(c => c.Id == company.CountryId);
-        }
-
-        this.CompanyModel = new CompanyModel(company);
+            // Replaces the loaded country with the available entry that has the same CountryId.
+            // If no entry matches, Country becomes null.
+            company.Country = availableCountries.FirstOrDefault(c => c.Id == company.CountryId);
+        }
+
+        return new CompanyModel(company);
+    }
+
+    // Every freshly read company is shown through here, so this is the only place where the
+    // screen stops being stale.
+    private void ShowCompany(CompanyModel model)
+    {
+        this.CompanyModel = model;
+        IsStale = false;
     }
 
     private void CompanyModel_PropertyChanged(object? sender,
@@ -159,6 +183,24 @@
     [ObservableProperty]
     public ObservableCollection<Country> countries = new();
 
+    // True while the first load, a save or a reload is waiting for the services.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanEdit))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool isBusy;
+
+    // True until a company has been read, and again from the moment a save is stored until the
+    // record has been read back.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanEdit))]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+    private bool isStale = true;
+
+    // Edits made while this is false would be overwritten by the next successful read.
+    public bool CanEdit =>
+        !IsBusy && !IsStale;
+
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save()
     {
@@ -175,14 +217,32 @@
             ? "Registo Criado!"
             : "Registo Atualizado!";
 
+        var stored = false;
+        IsBusy = true;
+
         try
         {
             await _companyService.UpdateAsync(company);
+
+            // From here on the model on screen is older than the stored record.
+            stored = true;
+            IsStale = true;
 
             // Reloading assigns a new CompanyModel, which runs OnCompanyModelChanged for the old
             // and new instances.
             await LoadCompanyAsync();
             _toastManager.Show(message, "Successo", "WindowArea");
+        }
+        catch (Exception ex) when (stored && IsStale)
+        {
+            // The record was stored and only reading it back failed. IsStale stays set, so the
+            // same data cannot be sent again before a reload succeeds.
+            _logger.LogError(ex, "Erro ao recarregar a empresa depois de gravar");
+            _messageDialogService.Show(
+                $"{message} Não foi possível recarregar os dados: {ex.Message}",
+                "Erro",
+                MessageDialogButton.OK,
+                MessageDialogIcon.Error);
         }
         catch (Exception ex)
         {
@@ -193,10 +253,51 @@
             // On failure the current model is kept, so the user's edits stay on screen.
             return;
         }
+        finally
+        {
+            IsBusy = false;
+        }
     }
 
     private bool CanSave() =>
-        CompanyModel.IsChanged;
+        CanEdit && CompanyModel.IsChanged;
+
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    public async Task Reload()
+    {
+        IsBusy = true;
+
+        try
+        {
+            // Everything that can fail is done before the screen is touched, so a failed reload
+            // leaves the country list and the user's edits as they were.
+            var loadedCountries = (await _countryService.GetAllAsync()).ToList();
+            var company = await _companyService.GetAsync();
+            var model = CreateModel(company, loadedCountries);
+
+            // Shown in one go, so the new model never appears without its countries.
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                ShowCountries(loadedCountries);
+                ShowCompany(model);
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Erro ao recarregar a empresa");
+            _messageDialogService.Show($"Erro: {ex.Message}",
+                "Erro",
+                MessageDialogButton.OK,
+                MessageDialogIcon.Error);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private bool CanReload() =>
+        !IsBusy;
 
     [RelayCommand]
     public void Cancel() =>
